Every test waits for the calibration worker by polling its state in a loop that sleeps a millisecond between checks. A sleep of one millisecond often lasts a whole scheduler tick, so each wait costs far more than the worker needs. A state that never arrives can take many times the documented two seconds before the test fails. The tests wait like this many times each, so the whole suite is slower than it should be. Waiting should return as soon as the state is reached and should give up after a real two seconds.

Await is the one helper every calibration test in this class goes through. It runs after each Start, after most Collects, and after each Compute or Abort. The collection test alone calls it five times: once after Start, once per stimulus for three stimuli, and once after Compute. It is the hottest path in the class, even though it only waits.

Right now it loops up to 2000 times. Each pass checks calibration.State against the wanted state and then calls Thread.Sleep(1). The doc comment already admits the weakness: each sleep lasts "at least 1 ms", and the bound reads "two seconds or more". Thread.Sleep(1) asks the scheduler for the rest of the time slice and at least a millisecond. On a machine whose timer ticks coarsely, for example every fifteen milliseconds or so, one such sleep lasts a whole tick.

That coarseness hurts in two ways. First, the fast path. The worker usually reaches the next state almost at once, because the device here is a stand-in that answers quickly. If the state is not there at the very first check, the loop gives up a full tick anyway. Take a state that arrives 0.2 ms after the call, on a fifteen-millisecond tick. The present loop checks, misses, sleeps about fifteen milliseconds, and checks again. That is roughly fifteen milliseconds to notice something that took a fifth of one. Across the five waits of the collection test, and the six waits of the test with the busy device and the missing provider, that adds up for nothing.

Second, the failure path. The count is 2000 iterations, not two seconds. On the same coarse tick, a state that never comes keeps the test busy for 2000 × ~15 ms, about thirty seconds, before the Assert.Equal reports the state actually reached. A hanging worker is exactly the case the helper exists to report quickly, and that is where it is slowest.

The cause is one thing: wall-clock time is measured by counting sleeps, and each sleep's length depends on the platform timer. So I want to separate two things. How often the loop checks should be cheap and adaptive. When it gives up should be an actual elapsed time.

For the deadline I use a Stopwatch started on entry, compared against a fixed two-second limit held in one static readonly TimeSpan. The limit becomes a real duration, and the doc comment can say "two seconds" without the hedge. I name the field AwaitLimit rather than Timeout. The file imports System.Threading, where a Timeout class already exists, and a field by that name would shadow it and read ambiguously. Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using directive is the second, small place that changes.

For the waiting between checks I use System.Threading.SpinWait, which is already reachable through the existing using. Its SpinOnce spins on the processor for the first handful of calls, then yields the time slice, and only after many calls falls back to short sleeps. A transition that happens within microseconds is therefore seen within microseconds. A transition that takes longer stops the loop from burning a core, because SpinWait backs off by itself. With the 0.2 ms example, the new loop catches the change after a few spins and yields instead of a full tick. With a state that never comes, it leaves the loop once the stopwatch passes two seconds, however coarse the timer is.

The file itself suggests two other options. The simplest would be to keep Thread.Sleep and raise the iteration count, or to lower the sleep with Thread.Sleep(0). Sleep(0) only yields to threads of equal priority and can turn into a hot loop that starves a lower-priority worker. Keeping Sleep(1) keeps the tick-sized latency, which is the whole problem. The other option would be a wait handle signalled by the manager when its state changes. ConfigurationManager exposes only a State property to these tests, though, and I do not want to reach into its internals the way the slow-device test reaches into the interop's Calibrations field. Polling with an adaptive spin keeps Await's signature and contract unchanged. Every call site stays exactly as it is.

The assertion at the end stays identical. After the loop, Assert.Equal(state, calibration.State) reads the state once more. A state that arrives just as the deadline passes still passes, as it did when it arrived just after the 2000th sleep. A state that never arrives still fails with the state actually reached in the message. No check is loosened. The loop condition tests the state before the first spin, so a state that is already current costs one property read and no spin at all. The old loop also checked before its first sleep, so that case was already cheap, and stays cheap.

There are edge cases around the worker thread itself. SpinWait is a struct that counts its own spins, so it has to be a local created fresh in each call. A shared one would already be in its sleeping phase on the next Await and lose the fast path. The Stopwatch is also per call, so each wait gets its own two seconds, as each got its own 2000 iterations before. One place needs care: the slow-device test, which holds the interop's Calibrations monitor on the test thread. There the worker is blocked on a lock the test thread owns until Monitor.Exit. Await is only called after that Exit, so spinning never competes with a worker that cannot make progress. Even if it did, SpinWait's yielding would let the worker run.

I leave the Thread.Sleep(50) in that same test alone. It is not a poll for a condition. It is a deliberate pause meant to let the worker enter the blocked collect call, and no state tells the test when that has happened. Shortening or replacing it would change what the test exercises, not how fast it observes a result.

What a test should pin down here is mostly what the existing tests already pin: each Await must still reach the same states in the same order. That includes Succeeded with an Outcome of FailedToComputeModel for the empty calibration, and Failed for the busy device and the missing provider. Those assertions are untouched and act as the regression check for the helper. They should now finish in roughly the time the worker actually takes. A helper failure should surface after about two seconds rather than after an amount of time that depends on the operating system's timer.

The header comment at the top of the class still describes the flow accurately, since tests still "poll State with Await until the worker reaches the expected state". It needs no change. Only the doc comment on Await itself becomes false, and I rewrite it to describe a real two-second limit and the spin-then-yield polling.

@@ -7,6 +7,7 @@
  * metrics and the logged messages.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Tobii.Ocumen.Configuration;
@@ -37,16 +38,24 @@
             return provider;
         }
 
+        /// <summary>How long Await keeps polling before it lets the assert report the state reached.</summary>
+        private static readonly TimeSpan AwaitLimit = TimeSpan.FromSeconds(2);
+
         /// <summary>
-        /// Polls up to 2000 times with a sleep of at least 1 ms each, so a state that never comes
-        /// fails after two seconds or more; the assert then reports the state actually reached
-        /// instead of hanging.
+        /// Polls until the state is reached or two seconds have passed on a stopwatch, so a state
+        /// that never comes fails after two seconds whatever the timer resolution; the assert then
+        /// reports the state actually reached instead of hanging. Between checks it spins first
+        /// and only then yields or sleeps, so a state the worker reaches within microseconds is
+        /// seen without waiting out a whole scheduler tick.
         /// </summary>
         private static void Await(ConfigurationManager calibration, CalibrationState state)
         {
-            for (var i = 0; i < 2000 && calibration.State != state; i++)
+            var clock = Stopwatch.StartNew();
+            // A fresh SpinWait per call, so every wait starts in its cheap spinning phase.
+            var spin = new SpinWait();
+            while (calibration.State != state && clock.Elapsed < AwaitLimit)
             {
-                Thread.Sleep(1);
+                spin.SpinOnce();
             }
             Assert.Equal(state, calibration.State);
         }
